Strips on a cabinet surface can end up off it. A newly added strip always goes a fixed distance under the lowest cross strip, so on a side that is filled towards the bottom it lands on or beyond the bottom edge, even with room left higher up. Dragging or stepping a strip has no limit either. A new strip should take free room on the surface when there is none below. Moved strips should stop at the edges, and a strip already stored outside should not jump when stepped. New-strip places that lie on the surface today must stay as they are.

NewStrip collects the Y of every horizontal rail and duct, takes the smallest and subtracts 100, or subtracts 100 from the surface height when there are none. That is a good rule while there is space under the lowest strip. It fails once there is none, and the comment beside it already admits that the result can turn negative and that nothing clamps it.

Take a surface 800 high with cross strips at 600, 400, 200 and 50. The minimum is 50, so the new strip gets Y -50 and its centre line lies under the bottom edge. Yet between the top edge and the strip at 600 there are 200 free units. The summary promises the first free place a strip would keep, and in this case the method does not deliver one.

Moving has the same gap. Settle returns whatever x and y it is given, and Step adds dx and dy to the stored position. Neither looks at the size of the surface, so a drag or a run of steps can carry a strip clear of the plate, and the base class accepts it. All three methods answer where a strip may stand, so I treat them as one piece of work.

For NewStrip I keep today's answer whenever it lies strictly between the bottom and the top edge. People are used to rows filling downwards, and no place that is on the surface today should change. Only when the answer falls on or past an edge do I search. I sort the rows from the top down, so the lowest one is the last element and the gaps come out in reading order.

Simply clamping Y to zero would be the cheapest fix, but it is the wrong one. Every further strip would then land on the same bottom edge, each on top of the one before, and the room higher up would still go unused. Searching the gaps keeps to what the summary says the method is for.

The search walks from the top edge through the rows to the bottom edge. The first gap of at least 200 takes the strip 100 below its upper end, which leaves at least 100 to the neighbour underneath. In the example the first gap runs from 800 to 600, so the new strip goes to 700 and not to -50. Rows stored off the surface are skipped there, because they occupy nothing on it.

If no gap is that wide, I take the middle of the widest one, and the highest wins a tie. With rows at every hundred from 700 down to 100, the present code gives 0, which puts the centre line exactly on the bottom edge. Every gap is then 100, so the new answer is 750. The strip may stand close to its neighbours, but it is visible and can be dragged. Returning nothing is no option, since NewStrip returns a plain StripPlace.

A surface only 100 high with no cross strips also gives 0 today. There the single gap is 100, and the strip goes to 50. Duplicate rows remain harmless: they produce a gap of zero, which never wins.

For moving, the direction of the run matters. BoundsOf shows that a vertical strip has its centre line at X and runs up from Y by its length, while a horizontal one starts at X and has its centre line at Y. So along the run the start has the surface extent less the length as its room, and across the run the centre line may go from edge to edge. I leave the thickness out of it, so a strip centred on an edge is still allowed. The surface's own rails lie over the left and right sides, so forbidding that would be too strict.

A run longer than the surface needs care, because its room is negative. I let the start range between that negative number and zero, so such a strip can slide but always covers the whole side. With a plain maximum of zero it would be stuck at one position. A surface that has no extent yet gives no range to hold to, so there I leave the position free.

On a surface 600 wide, a horizontal strip 500 long at X 80 that is stepped by 50 goes to 130 today and hangs 30 past the right edge. Under the new rule it stops at 100. If a strip of that size is dropped at X -40 and Y 900 on a side 800 high, Settle now answers 0 and 800.

Step has one more case. A project may already hold strips outside the surface, since nothing prevented it. A plain clamp would make such a strip leap to the edge at the first nudge. I therefore widen the range to include the strip's current position: from X -300 a step of 50 gives -250, and a step outwards leaves it at -300. Settle is different, because there the user names a new position, so it holds strictly to the surface.

Both moving methods read Size from the kind itself; the arranged surface hands out that same size, so the surface argument stays unneeded there. Settle does start to read the strip, so it gets the same null guard Step has. LandStrip keeps its behaviour: it only finds what a strip snaps to, and I say in its comment that Settle holds the place. RackKind has its own NewStrip and LandStrip. It probably overrides the moving methods too, since a rack numbers its units, but that still has to be checked.

Tests should pin down the unchanged cases first: an empty surface, and rows at 600 and 400 on a height of 800, which must still give 300. Then come the full-bottom cases at 700 and 750, the low surface at 50, and rows stored off the surface. For moving I want both orientations stopped at each edge, a run longer than its side, and the strip at -300 stepped inwards and outwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -18,6 +19,12 @@
 /// </summary>
 public abstract class SurfaceKind
 {
+	/// <summary>
+	/// How far a new strip's centre line is laid below the strip above it, or below the top
+	/// of the surface where there is none.
+	/// </summary>
+	private const double RowStep = 100;
+
 	/// <summary>Which part of a cabinet this surface is.</summary>
 	public abstract AsuPlacementSurface Side { get; }
 
@@ -90,35 +97,57 @@
 	/// <summary>
 	/// The first free place a strip would keep if added now: along the rail row, just under
 	/// the cross rails already laid across the side.  Where there are none, under the top.
+	/// Where that would leave the surface, the highest gap with room for a row; where no gap
+	/// has room for one, the middle of the widest.
 	/// </summary>
 	/// <param name="surface">The surface being laid the strip on.</param>
 	public virtual StripPlace NewStrip(ArrangedSurface surface)
 	{
 		ThrowIf.Argument.IsNull(surface);
-		// Only horizontal strips limit the next free row; vertical rails are ignored. Duplicate Y
-		// values do no harm, since only the minimum is used.
-		List<double> crossRails = surface.Rails.Concat<ArrangedStrip>(surface.Ducts).Where(strip => !strip.IsVertical).Select(strip => strip.Placement.Y).ToList();
-		// The new strip goes 100 below the lowest horizontal strip, or 100 below the top of the
-		// surface. On a surface 800 high with cross strips at 600 and 400, y is 300. The result
-		// can turn negative, and nothing here clamps it.
-		double y = crossRails.Count == 0 ? surface.Size.Height - 100 : crossRails.Min() - 100;
+		// Only horizontal strips limit the next free row; vertical rails are ignored. The rows
+		// run from the top down, the order in which the gaps between them are searched.
+		// Duplicate Y values do no harm, since the gap between them is empty.
+		List<double> crossRails = surface.Rails.Concat<ArrangedStrip>(surface.Ducts)
+			.Where(strip => !strip.IsVertical)
+			.Select(strip => strip.Placement.Y)
+			.OrderByDescending(row => row)
+			.ToList();
+		double height = surface.Size.Height;
+		// The new strip goes one step below the lowest horizontal strip, or one step below the top
+		// of the surface. On a surface 800 high with cross strips at 600 and 400, y is 300.
+		double y = (crossRails.Count == 0 ? height : crossRails[^1]) - RowStep;
+		// With the lowest strip near the bottom that place is on the edge or past it, though there
+		// may be room higher up. A strip stored above the surface can put it past the top.
+		if (y <= 0 || y >= height)
+			y = FreeRow(crossRails, height);
 		return new StripPlace(0, y, 0);
 	}
 
 	/// <summary>
 	/// Where a strip stands with its run's start at <paramref name="x"/>/<paramref name="y"/>,
-	/// or <c>null</c> where nothing takes one.
-	/// </summary>
-	public virtual StripPlace? Settle(ArrangedSurface surface, ArrangedStrip strip, double x, double y) => new(x, y, 0);
+	/// or <c>null</c> where nothing takes one.  A start that would carry the strip off the
+	/// surface is brought back to the nearest one that does not.
+	/// </summary>
+	public virtual StripPlace? Settle(ArrangedSurface surface, ArrangedStrip strip, double x, double y)
+	{
+		ThrowIf.Argument.IsNull(strip);
+		(double leastX, double mostX) = StartsAlongX(strip);
+		(double leastY, double mostY) = StartsAlongY(strip);
+		return new(Math.Clamp(x, leastX, mostX), Math.Clamp(y, leastY, mostY), 0);
+	}
 
 	/// <summary>
 	/// The strip's place shifted by <paramref name="dx"/>/<paramref name="dy"/>, or <c>null</c>
-	/// where nothing takes one.
+	/// where nothing takes one.  The shift stops at the edges of the surface.  A strip that
+	/// already lies outside is not pulled in by it, but gets no further out either.
 	/// </summary>
 	public virtual StripPlace? Step(ArrangedSurface surface, ArrangedStrip strip, double dx, double dy)
 	{
 		ThrowIf.Argument.IsNull(strip);
-		return new(strip.Placement.X + dx, strip.Placement.Y + dy, 0);
+		return new(
+			Shifted(strip.Placement.X, dx, StartsAlongX(strip)),
+			Shifted(strip.Placement.Y, dy, StartsAlongY(strip)),
+			0);
 	}
 
 	/// <summary>
@@ -161,7 +190,8 @@
 	}
 
 	// The part a surface joins a strip against, over the rule of the surface it lies on.  The
-	// strip's anchor is subtracted before landing.
+	// strip's anchor is subtracted before landing.  This only finds what the strip snaps to;
+	// holding its place to the surface is left to Settle.
 	internal virtual PartLanding LandStrip(ArrangedSurface surface, ArrangedStrip strip, PlateRect at, double reach)
 	{
 		ThrowIf.Argument.IsNull(surface);
@@ -183,4 +213,62 @@
 	/// with a margin around it, at the least depth.
 	/// </summary>
 	internal virtual PartSize FrameWithoutSizes() => new(Size.Width + 100, Size.Height + 100, 250);
+
+	/// <summary>
+	/// The row a new strip takes when the one under the lowest cross strip is off the surface.
+	/// </summary>
+	/// <param name="rows">The centre lines of the cross strips, from the top down.</param>
+	/// <param name="height">The height of the surface.</param>
+	private static double FreeRow(List<double> rows, double height)
+	{
+		double above = height;
+		double widest = 0;
+		double middle = height / 2;
+		// The edges of the surface close the first and the last gap. A strip stored off the
+		// surface takes up nothing on it, so it bounds no gap.
+		foreach (double row in rows.Where(row => row > 0 && row < height).Append(0d))
+		{
+			double gap = above - row;
+			// Room for a row means a whole step to the line above and to the line below.
+			if (gap >= 2 * RowStep)
+				return above - RowStep;
+
+			// Of equally wide gaps the highest is kept.
+			if (gap > widest)
+			{
+				widest = gap;
+				middle = row + gap / 2;
+			}
+			above = row;
+		}
+		return middle;
+	}
+
+	// A strip has its length along its run only.  Across it, X or Y is the centre line, which
+	// may go from edge to edge: the thickness is left out, as rails lie over the sides.
+	private (double Least, double Most) StartsAlongX(ArrangedStrip strip) =>
+		StartsWithin(Size.Width, strip.IsVertical ? 0 : strip.Placement.Length);
+
+	private (double Least, double Most) StartsAlongY(ArrangedStrip strip) =>
+		StartsWithin(Size.Height, strip.IsVertical ? strip.Placement.Length : 0);
+
+	/// <summary>
+	/// Between which starts a run of <paramref name="length"/> stays on a surface of
+	/// <paramref name="extent"/>.  A run longer than the surface may slide as long as it
+	/// covers all of it.
+	/// </summary>
+	private static (double Least, double Most) StartsWithin(double extent, double length)
+	{
+		// A surface without a size has no edges to stop at.
+		if (extent <= 0)
+			return (double.NegativeInfinity, double.PositiveInfinity);
+
+		double room = extent - length;
+		return (Math.Min(0, room), Math.Max(0, room));
+	}
+
+	// The present place always counts as allowed, so a strip stored outside the surface moves by
+	// its step and does not leap to the edge.
+	private static double Shifted(double from, double by, (double Least, double Most) starts) =>
+		Math.Clamp(from + by, Math.Min(starts.Least, from), Math.Max(starts.Most, from));
 }
